The flight tests repeat the same few steps in almost every case. Scene 2 is loaded and the helicopter's tilt script is fetched in three places. Whether an object is visible is checked with bare Assert.True or Assert.False on activeSelf about a dozen times. When one of those checks fails, xUnit reports only "Expected True, Actual False" and never says which object was wrong. The model check in the car test has the same gap. I want the tests to share that setup and to report the name of the failing object, with every check kept.

The tests lean on a few repeated moves. Three methods begin with the same two lines: Load(2), then Get<accelerometerwithtilt>("Helicopter"). These are TakenOff, the start-engine test and the tilt-switch test. The only difference is that the tilt-switch test fetches the tilting component between those two lines. TakenOff already wraps the longer sequence of load, start engine, take off and one frame. The two tests that need the helicopter on the ground copy its first half by hand.

The second repeated move is the visibility check. StartEngineButton, TakeOffButton, RaceButton, BrakeButton, Throttle, NosParticle, Joystick and Fuel_faild are each checked as Assert.True(Obj(name).activeSelf) or Assert.False(Obj(name).activeSelf). In some tests two or three of these checks sit on consecutive lines. Without a message, xUnit fails such a check as a bare boolean mismatch. The object's name appears only in the source line the stack trace points to. For the start-engine test that means reading line numbers to learn whether RaceButton or BrakeButton stayed hidden after TakeOff. The message itself should say which one.

The car test is worse. It loops over Model1 to Model4 and asserts Assert.Equal(model == shown, Obj(model).activeSelf). All four checks run on the same source line, so a failure cannot even be traced to a model by line number. Take car 0, where shown is "Model1", and suppose Model3 had been left active. The loop passes Model1 and Model2. At Model3 it fails with "Expected: False, Actual: True", and nothing in the output names Model3. The theory parameters in the test name identify the car but not the offending model.

I add two small helpers, Shown and Hidden. Each takes a params array of object names and asserts activeSelf true or false for each one. They use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string), with messages such as "Model3 should be hidden". The checks stay the same: the same objects, the same expected states, at the same moments in each test. Only the failure text improves. Because the helpers take several names, runs of adjacent checks collapse into one call, so RaceButton and BrakeButton become Shown("RaceButton", "BrakeButton").

For the car test, the loop becomes Shown(shown) followed by Hidden on the other three names. I pick those out with System.Array.FindAll over the same four-name array, using the predicate model != shown. The file already qualifies System.Math rather than importing System, so qualifying System.Array fits the local style and needs no new using line. With car 0 and "Model1", the new lines assert Model1 active, then Model2, Model3 and Model4 inactive. That is exactly the set of four assertions the loop made. With car 4 and "Model4", they assert Model4 active and Model1 to Model3 inactive, again the same four. The order changes a little, because the shown model is checked first. That only affects which message appears if more than one model is wrong, and every wrong model is still a failure.

Every shown value comes from the theory's InlineData rows, and each is one of the four names. So FindAll always returns three names and Shown always checks a name that exists in the scene. If someone later added a row with a name outside the array, Shown would check that name and all four listed models would be expected hidden. That is still a sensible reading of "only this model is visible".

For the shared setup I add a Helicopter helper that loads scene 2 and returns the tilt script, and TakenOff builds on it. Folding this into TakenOff with a flag was another option, but it would blur what TakenOff promises: a helicopter that is airborne and has run one frame. The start-engine test needs the ground state so it can check the buttons between StartEngineClicked and TakeOff. The tilt-switch test also needs the ground state, with no frame run. A separate ground-state helper keeps both meanings clear, and TakenOff's doc comment stays true word for word.

The tilt-switch test reads a little differently afterwards. It gets the tilt script through Helicopter and then fetches tilting from the same object. Before, tilting was fetched first. Get most likely just looks up a component on a named object without side effects, since the rest of the file uses it freely in any order. If so, fetching the tilt script first changes nothing. No frame runs between the two lookups in either version, so neither script's Start can be triggered by the reorder.

I leave the fuel test's Load(2) alone. It fetches fly, Rigidbody and Slider from FlyingCar and the Fuel object, not the helicopter script. Making the Helicopter helper generic over the component type would mean guessing at Get's generic constraint, and it would add indirection for a single caller. In that test only the two Fuel_faild checks move to Hidden and Shown. Time.timeScale, the fuel value and the single FuelOut clip line keep their plain assertions, which already say what was expected and what was read.

The throttle and boost tests change in the same small way. Throttle is checked shown after the first SwitchControls and hidden after the second. NosParticle is checked shown after RaceButtonPressed and hidden after RaceButtonReleased. The waits, slider values and speed assertions between them are untouched, so the timing these tests depend on is unchanged. That timing includes the 0.2 seconds for the slider to recentre and the 2.1 seconds to bring EngineForce to 0.

The start-engine test keeps its order exactly. StartEngineClicked comes first, then StartEngineButton hidden and TakeOffButton shown, then TakeOff. After TakeOff come the 50000 force check, the IsOnGround check, and RaceButton and BrakeButton shown. The force reset and the height-25 frame that follow stay as they are. Its Rigidbody is still fetched right after the tilt script, now returned by Helicopter, as before.

No test changes what it loads, what it clicks or when it advances the engine. So the checks pass or fail on exactly the same scene states as before. What changes is the report when one fails: "TakeOffButton should be shown" instead of a bare boolean mismatch.

I also check that the comments still hold. TakenOff's summary describes loading, starting, taking off and one frame, and it still does all of that. The comment in the car test about the two frames before the model check still describes the two Engine.Frame calls, which stay. The comments in the throttle, boost, tilt and fuel tests describe values and timings that do not move, so none of them becomes false.

Once this is in place, checking a new button in a future test means writing Shown("Name") or Hidden("Name") and getting a named failure for free. That is the main payoff. Either helper can also take several objects at once whenever a handler toggles a group, as TakeOff does with the race and brake buttons.

@@ -11,17 +11,44 @@
 public class FlightTests : GameTest
 {
     /// <summary>
+    /// Loads scene 2 and returns the tilt script on the helicopter while it is still on the
+    /// ground, before any button is pressed and before any frame runs.
+    /// </summary>
+    static accelerometerwithtilt Helicopter()
+    {
+        Load(2);
+        return Get<accelerometerwithtilt>("Helicopter");
+    }
+
+    /// <summary>
     /// Loads scene 2, starts the engine and takes off, then runs one frame so that per-frame code
     /// runs in the airborne state before the caller checks anything.
     /// </summary>
     static accelerometerwithtilt TakenOff()
     {
-        Load(2);
-        accelerometerwithtilt a = Get<accelerometerwithtilt>("Helicopter");
+        accelerometerwithtilt a = Helicopter();
         a.StartEngineClicked();
         a.TakeOff();
         Engine.Frame();
         return a;
+    }
+
+    /// <summary>
+    /// Checks that every named object is active, and names the object in the failure message.
+    /// </summary>
+    static void Shown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Obj(name).activeSelf, name + " should be shown");
+    }
+
+    /// <summary>
+    /// Checks that every named object is inactive, and names the object in the failure message.
+    /// </summary>
+    static void Hidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Obj(name).activeSelf, name + " should be hidden");
     }
 
     /// <summary>
@@ -39,24 +66,23 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal("Flight", Application.loadedLevelName);
-        foreach (string model in new[] { "Model1", "Model2", "Model3", "Model4" })
-            Assert.Equal(model == shown, Obj(model).activeSelf);
+        string[] models = { "Model1", "Model2", "Model3", "Model4" };
+        Shown(shown);
+        Hidden(System.Array.FindAll(models, model => model != shown));
     }
 
     [Fact]
     public void Start_engine_then_take_off_and_lift_falls_with_height()
     {
-        Load(2);
-        accelerometerwithtilt a = Get<accelerometerwithtilt>("Helicopter");
+        accelerometerwithtilt a = Helicopter();
         Rigidbody body = Get<Rigidbody>("Helicopter");
         a.StartEngineClicked();
-        Assert.False(Obj("StartEngineButton").activeSelf);
-        Assert.True(Obj("TakeOffButton").activeSelf);
+        Hidden("StartEngineButton");
+        Shown("TakeOffButton");
         a.TakeOff();
         Assert.Equal(50000, body.addedForce.y);
         Assert.False(a.IsOnGround);
-        Assert.True(Obj("RaceButton").activeSelf);
-        Assert.True(Obj("BrakeButton").activeSelf);
+        Shown("RaceButton", "BrakeButton");
 
         // Clearing the force recorded at take-off means the next check sees only what the coming
         // frame adds at height 25, which is 22.5 against the take-off 50000.
@@ -90,7 +116,7 @@
     {
         accelerometerwithtilt a = TakenOff();
         a.SwitchControls();
-        Assert.True(Obj("Throttle").activeSelf);
+        Shown("Throttle");
         Slider slider = Get<Slider>("UpDownSlider");
         // A negative slider value counts as speeding up and a positive one as slowing down; the
         // flag changes as soon as the value is set.
@@ -111,7 +137,7 @@
         Engine.Wait(2.1f);
         Assert.Equal(0, a.EngineForce);
         a.SwitchControls();
-        Assert.False(Obj("Throttle").activeSelf);
+        Hidden("Throttle");
     }
 
     [Fact]
@@ -119,13 +145,13 @@
     {
         accelerometerwithtilt a = TakenOff();
         a.RaceButtonPressed();
-        Assert.True(Obj("NosParticle").activeSelf);
+        Shown("NosParticle");
         // One second of boost reaches the top speed of 500, and one second of braking settles at
         // 50.
         Engine.Wait(1);
         Assert.Equal(500, a.movingSpeed);
         a.RaceButtonReleased();
-        Assert.False(Obj("NosParticle").activeSelf);
+        Hidden("NosParticle");
         a.BrakeButtonPressed();
         Engine.Wait(1);
         Assert.Equal(50, a.movingSpeed);
@@ -134,20 +160,19 @@
     [Fact]
     public void Switching_tilt_off_shows_the_joystick_and_back_on_takes_off_from_the_held_tilt()
     {
-        Load(2);
+        accelerometerwithtilt a = Helicopter();
         tilting t = Get<tilting>("Helicopter");
-        accelerometerwithtilt a = Get<accelerometerwithtilt>("Helicopter");
         t.switchtilt();
         Assert.False(a.enabled);
-        Assert.True(Obj("Joystick").activeSelf);
+        Shown("Joystick");
         // The z value of 0.8 held here when tilt is switched back on becomes the resting tilt,
         // defaultZ, which is measured against later.
         Input.acceleration = new Vector3(0, 0.6f, 0.8f);
         t.switchtilt();
         Assert.True(a.enabled);
-        Assert.False(Obj("Joystick").activeSelf);
+        Hidden("Joystick");
         Assert.Equal(0.8f, a.defaultZ, 3);
-        Assert.True(Obj("RaceButton").activeSelf);
+        Shown("RaceButton");
     }
 
     [Fact]
@@ -168,12 +193,12 @@
         Assert.Equal(297, fuel.value);
         Engine.Wait(1.1f);
         Assert.Equal(294, fuel.value);
-        Assert.False(Obj("Fuel_faild").activeSelf);
+        Hidden("Fuel_faild");
         // 101 more seconds would use more than the 294 left, yet the value reads 0 and not below;
         // the empty tank sets the time scale to 0 and plays the fuel-out clip exactly once.
         Engine.Wait(101);
         Assert.Equal(0, fuel.value);
-        Assert.True(Obj("Fuel_faild").activeSelf);
+        Shown("Fuel_faild");
         Assert.Equal(0, Time.timeScale);
         Assert.Single(Engine.Lines, l => l == "PlayClipAtPoint FuelOut");
         // Fly2 ends the climb and turns gravity back on in the next frame.
